An entry in the grouping tree knows only its immediate parent. Code that needs more than that has to climb the links by hand: which entries enclose this one, which is the topmost, which group it belongs to, or whether it sits somewhere under a given entry. Repeated climbs are easy to get subtly wrong, especially about whether the starting entry counts. Let an entry answer these four questions itself, with clear results for an entry that has no parent or has been disposed. Existing members must keep behaving exactly as they do now.

The entry is a tree node, yet the only link it offers to the rest of the tree is `Parent`, a plain property over `_parent`. That covers one step up. Any question that spans more than one step is left to whoever holds the entry, and the answer has to be put together outside the class that owns the link.

That need exists in the program today. The grouping extensions step upwards with `current = current.Parent`, and the navigator casts `node.Parent` to a record entry, so the parent of a node is not always a group. Finding the group an entry belongs to is therefore a search and not a single property read. Each hand-written search has to decide again whether it starts at the entry or at its parent, and what it returns when it runs off the top.

I want one definition of the walk, and I want the other answers to rest on it. `EnumerateAncestors` starts at `Parent`, yields each entry and moves up until it meets null. `IsNestedUnder`, `FindOwnerGroup` and `RootEntry` all loop over that sequence, so the order, nearest first, and the exclusion of the starting entry are settled in a single place. If the walk ever needs to change, it changes once for all of them.

The tempting shortcut is `Level`, since an entry already carries a number that sounds like its depth. I do not want to use it. `Level` is set separately from `Parent`, so nothing ties the two together, and a number could not tell me which entry is the enclosing one anyway. The queries ignore it entirely, and I say so in its comment, so that nobody assumes that changing the level moves an entry in the tree.

Another option is to remember the root or the owning group in a field. That goes stale easily: the `Parent` setter is public, and the display elements code assigns `entry.Parent = current` while it works. A remembered root would need to be invalidated on every entry underneath, and this class holds no links downwards to reach them. Grouping trees are probably only a few levels deep, so walking on each request is cheap and always reflects the current links.

Take a record `r` whose parent is a holder `h` that is not a group, under an inner group `g2`, under an outer group `g1` with no parent. Today `r.Parent` gives `h`, and everything beyond that is the caller's loop. With the new members, `r.EnumerateAncestors()` gives `h`, `g2`, `g1` in that order. `r.FindOwnerGroup()` gives `g2`, because `h` has `IsGroups` false and is passed over, and `r.RootEntry` gives `g1`.

For the same chain, `r.IsNestedUnder(g1)` is true, while `r.IsNestedUnder(r)` is false, since the walk begins one step above the entry. Likewise `g2.FindOwnerGroup()` gives `g1` and not `g2` itself, which is what someone asking for the group around a group expects. Passing null to `IsNestedUnder` needs no special branch: the walk never yields null, so the comparison never matches and the result is false.

The second example is an entry with no parent at all. Today the caller sees `Parent` as null and must decide what that means. Under the new members the sequence is empty, `FindOwnerGroup` returns null and `IsNestedUnder` is false for any argument. `RootEntry` returns the entry itself, because it starts from `this` and finds nothing above. I prefer that to null: every entry then has a root, and two entries can be compared by root without a separate check for the top one.

Disposal needs a word, because the comment on `Dispose` says the parent link is cleared. Once `g2` in the first example is disposed, it has no ancestors and `g2.RootEntry` is `g2`. The holder and the record still point upwards to it, so `r.RootEntry` becomes `g2` instead of `g1`. That follows directly from reading the links as they are, but it may surprise someone, so the comment on `Dispose` should state it.

The sequence is lazy: it reads the next parent only when the consumer asks for another item. A consumer that disposes each entry while iterating would cut the walk short, because the link is gone by the time it is read. Such a consumer should copy the sequence to a list first. The three answers built on it only read, so they are not affected. A loop made by setting `Parent` to an entry underneath would make the enumeration endless, just as it would a manual climb; I leave the setter as it is, because rejecting values there would change behaviour for existing callers.

Compatibility is mostly a matter of leaving things alone. `Level`, `Parent` and the kind flags keep their signatures, and the new members are only additions. Several classes derive from this one, so I choose names such as `RootEntry` and `EnumerateAncestors` that are unlikely to clash; if a derived class did declare the same name, the compiler would warn about hiding, and that still has to be checked in a full build. The generic `IEnumerable` needs the collections namespace imported, and nothing beyond the standard library is involved.

A test should build the four-entry chain using a small derived class that sets `IsGroups`, because the setter is protected. It should pin the order of the sequence, the exclusion of the starting entry, the skipping of `h`, and both answers for an entry without a parent. It should then give `g2` a different parent and check that `r.RootEntry` follows at once, which guards against a remembered value creeping in later. A last case disposes `g2` and checks the roots of both `g2` and `r`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Spire.Windows.Data
 {
     /// <summary>
     /// Tree node with a parent link and a depth level; derived entries set IsGroups or IsRecords to
-    /// mark their kind.
+    /// mark their kind. An entry can also tell which entries enclose it, which one is the topmost
+    /// and which group it belongs to.
     /// </summary>
     internal class NodeEntry : IDisposable
     {
@@ -35,11 +37,59 @@
         /// <summary>
         /// Dispose only clears the parent link; derived classes release more by overriding
         /// DisposeCore. Calling it twice is harmless because the second call finds Parent already
-        /// null.
+        /// null. A disposed entry has no ancestors and is its own root; entries below it keep
+        /// pointing to it, so their ancestry ends there.
         /// </summary>
         public void Dispose()
         {
             DisposeCore(true);
+        }
+
+        /// <summary>
+        /// Walks up the parent links, nearest entry first. The entry itself is not included. Links
+        /// are read while iterating, so copy the result before disposing the entries in it.
+        /// </summary>
+        public IEnumerable<NodeEntry> EnumerateAncestors()
+        {
+            NodeEntry current = Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is anywhere above this one. An entry is not nested under
+        /// itself, and the result for null is <c>false</c>.
+        /// </summary>
+        public bool IsNestedUnder(NodeEntry entry)
+        {
+            foreach (NodeEntry ancestor in EnumerateAncestors())
+            {
+                if (ancestor == entry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest group above this entry, or null when no group encloses it.
+        /// </summary>
+        public NodeEntry FindOwnerGroup()
+        {
+            foreach (NodeEntry ancestor in EnumerateAncestors())
+            {
+                if (ancestor.IsGroups)
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
         }
 
         #endregion public methods
@@ -67,7 +117,8 @@
         #region public properties
 
         /// <summary>
-        /// Gets or sets the Level
+        /// Gets or sets the Level. It is set independently of Parent, and the ancestry members
+        /// do not look at it.
         /// </summary>
         /// <value>The Level.</value>
         public int Level
@@ -81,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent; null marks a root. The ancestry members read this link on
+        /// every call, so a new parent takes effect at once.
         /// </summary>
         /// <value>The parent.</value>
         public NodeEntry Parent
@@ -91,7 +143,25 @@
         }
 
         /// <summary>
-        /// Only derived classes may set the kind flags; both stay false on a plain NodeEntry.
+        /// Gets the topmost entry above this one, or the entry itself when it has no parent.
+        /// </summary>
+        public NodeEntry RootEntry
+        {
+            get
+            {
+                NodeEntry root = this;
+                foreach (NodeEntry ancestor in EnumerateAncestors())
+                {
+                    root = ancestor;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Only derived classes may set the kind flags; both stay false on a plain NodeEntry,
+        /// which FindOwnerGroup therefore passes over.
         /// </summary>
         public bool IsGroups
         {
